Carried goods can only be added, checked and spent one type at a time, while ordinary items already have list forms for all three. A reward, recycle or cost that involves several carried goods has to loop over the single-type calls, which writes one log entry per type and leaves callers to rebuild the check loop themselves. Carried goods should get the same list-based add, check and spend operations that items have, with a single log entry per batch. The single-type calls that exist today must keep working and keep logging as they do now.

The item operations in this class come in two sizes. AddItem, CheckItem and SpendItem work on one type, and AddItems, CheckItems and SpendItems work on a list. The list versions call the single versions with their log parameter set to false, collect the returned entries, and then write one OpLog entry holding both the requested list and the resulting entries. CheckItems goes through a CheckItem overload that takes an Item, treats a null list as a failure and an empty list as a pass, and stops at the first entry that fails.

Carried goods live in _equips and have only the single-type half. AddBring merges by type and logs "获得携带品". CheckBring has one overload that takes a type and a count and another that takes only a type and returns the entry. SpendBring throws on a negative count or a missing type, removes the entry when its count reaches exactly zero, and logs "消耗携带品". Neither AddBring nor SpendBring takes a log switch, and both return void, so a batch written on top of them cannot collect the resulting entries and cannot avoid one log entry per type.

The gap is therefore a missing feature and not a bug in the single-type paths. Any reward or cost that hands out or takes several carried goods has to loop by hand, and its log ends up as a series of separate entries instead of one record with the full request. That also makes such operations harder to audit next to item batches, which are recorded as a single entry.

The most direct approach is to give the carried-goods methods the same shape that the item methods already have. AddBring and SpendBring each gain a trailing optional log parameter that defaults to true, and both return the shared entry. On top of them I add a list add, a list check and a list spend. A CheckBring overload that takes an Item also has to exist so the list check can mirror CheckItems entry by entry.

I considered building the batch methods on a private helper and leaving AddBring and SpendBring untouched. That would duplicate the merge, removal and exception logic in two places. I also considered having the batch methods write straight into _equips. The item side already shows how this class solves the problem: the single methods take the log switch and the batch methods delegate to them. Following that keeps the two inventories consistent and keeps the throwing and removal rules in one place.

Compatibility matters here because AddBring is already called elsewhere with three arguments, for example AddBring(elf.equip[slot], 1, "替换携带品"), and CheckBring(equip, 1) is used as a condition. A trailing optional parameter keeps those calls valid. The default is true, so they still write exactly the entry they write today. Changing the return type from void to Item does not affect a call used as a statement. The new CheckBring(Item) overload does not conflict with the int overloads, because an integer argument never converts to Item.

The returned entry is the shared one in _equips, just as with AddItem. After AddBring its count is the new total, not the amount added. After SpendBring that removes the entry, the returned object still holds its remaining count, which is zero, so the batch log can read it. I extend the AddBring summary to say this, because a caller who starts using the return value could otherwise read it as the delta.

Here is an example with the add path. The player holds type 5 with count 3 and receives a batch of type 5 count 2 and type 8 count 1. Today a caller would make two AddBring calls and get two "获得携带品" entries, one showing count 5 and one showing count 1. With the list add, _equips ends up the same, with type 5 at 5 and a new type 8 at 1. UpdateEquips still runs once per entry inside AddBring, but only one "获得携带品" entry is written. It holds the requested items and the resulting entries, 5:5 and 8:1.

For the list check I copy the rules of CheckItems. A null list is false, an empty list is true, and every entry must pass CheckBring(Item), which rejects a null entry with a warning, rejects a count of zero or less with an error, and otherwise compares the held count. For example, holding 5:3 and checking the list 5:2, 7:1 returns false at the second entry because type 7 is not held. Checking the list 5:2 alone returns true.

One thing I weigh is duplicate types in a single list. Checking 5:2 and 5:2 against a holding of 3 passes entry by entry even though the combined 4 is more than 3. Summing by type would be stricter, but CheckItems does not do it. I would rather keep the two list checks alike than give carried goods a different meaning under the same calling pattern. Callers that build lists from table rows are expected to merge types already, as they presumably do for items.

The list spend inherits the partial-failure behaviour that SpendItems documents. It spends in order with logging off, so a throw partway through leaves the earlier entries already deducted and skips the summary entry. With 5:3 held and the list 5:2, 7:1, type 5 drops to 1, then SpendBring throws InvalidOperationException for the missing type 7, and nothing is logged for type 5. That is why the summary comment points callers to the list check, the same way the item comments do. There is no ConsumeLog for carried goods today, and the batch adds none.

SpendBring itself keeps its throw on a negative count, its throw on a missing type and its removal at exactly zero. The only difference is that its OpLog is skipped when log is false, and the entry is returned. AddBring still creates _equips on first use. The check and spend paths read _equips as they do today, and I leave that as it is.

A test should pin down the following. The three-argument AddBring and SpendBring still write exactly one entry each with the same texts. The list add merges into existing entries and returns totals in its log. The list check returns false for a null list, true for an empty list and false at the first missing or short entry. The list spend removes an entry that reaches zero and still reports it with count 0. A failure partway through the list spend leaves the earlier deductions in place and writes no summary entry.

Of the six places in the file, two are the AddBring header and its tail, where the log switch, the return value and the list add go. Two more are insertions after the CheckBring overloads, for the Item overload and the list check. The last two are the SpendBring header and its tail, where the log switch, the return value and the list spend go.

@@ -596,9 +596,10 @@
 
         /// <summary>
         /// Works like AddItem but on the carried-goods list _equips, which is created on first use.
-        /// The merge is by type.
-        /// </summary>
-        public void AddBring(int type, int count, string reason) {
+        /// The merge is by type. The returned entry is the shared one, so its count is the new
+        /// total rather than the added amount. With log false the log entry is left to the caller.
+        /// </summary>
+        public Item AddBring(int type, int count, string reason, bool log = true) {
             if (_equips == null) {
                 _equips = new List<Item> ();
             }
@@ -609,7 +610,23 @@
             }
             item.count += count;
             UpdateEquips (true);
-            OpLog ("获得携带品", JSON.Serialize (new { reason=reason,id=item.type,count=count }), JSON.Serialize (new { count=item.count }));
+            if (log)
+                OpLog ("获得携带品", JSON.Serialize (new { reason=reason,id=item.type,count=count }), JSON.Serialize (new { count=item.count }));
+            return item;
+        }
+
+        /// <summary>
+        /// Adds each carried entry with logging off, then writes a single log entry with the
+        /// requested goods and the resulting entries.
+        /// </summary>
+        public void AddBrings(List<Item> items, string reason) {
+            var num = items.Count;
+            var rets = new List<Item> (num);
+            for (var i = 0; i < num; i++) {
+                var ret = AddBring (items [i].type, items [i].count, reason, false);
+                rets.Add (ret);
+            }
+            OpLog ("获得携带品", JSON.Serialize (new { reason=reason, items=items }), JSON.Serialize (new { items=rets }));
         }
         /// <summary>
         /// A count of zero or less is logged and rejected. A missing type returns false.
@@ -626,6 +643,25 @@
         }
 
         /// <summary>
+        /// Same test as the type-and-count overload, taking the carried entry's type and count. A
+        /// null entry or a count of zero or less is rejected.
+        /// </summary>
+        public bool CheckBring(Item item) {
+            if (item == null) {
+                Log.Warning ("CheckBring:null item");
+                return false;
+            }
+            if (item.count <= 0) {
+                Log.Error ("CheckBring:{0};{1}", item.type, item.count);
+                return false;
+            }
+            var it = _equips.FirstOrDefault (e => e.type == item.type);
+            if (it == null)
+                return false;
+            return it.count >= item.count;
+        }
+
+        /// <summary>
         /// Returns the carried entry for the type, or null when none is held.
         /// </summary>
         public Item CheckBring(int type) {
@@ -633,10 +669,31 @@
         }
 
         /// <summary>
+        /// A null list fails and an empty list passes. Otherwise every entry must pass CheckBring,
+        /// and the check stops at the first failure.
+        /// </summary>
+        public bool CheckBrings(List<Item> items) {
+            if (items == null) {
+                return false;
+            }
+            var num = items.Count;
+            if (num == 0) {
+                return true;
+            }
+            for (var i = 0; i < num; i++) {
+                if (!CheckBring (items [i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Throws on a negative count or a missing type. The entry is removed when its count
-        /// reaches exactly zero.
-        /// </summary>
-        public void SpendBring(int type, int count, string reason) {
+        /// reaches exactly zero. The returned entry keeps its remaining count even after removal.
+        /// With log false the log entry is left to the caller.
+        /// </summary>
+        public Item SpendBring(int type, int count, string reason, bool log = true) {
             if (count < 0) {
                 Log.Error ("SpendBring:{0}:{1};{2}", reason, type, count);
                 throw new InvalidOperationException ();
@@ -650,7 +707,24 @@
             if (item.count == 0)
                 _equips.Remove (item);
             UpdateEquips (true);
-            OpLog ("消耗携带品", JSON.Serialize (new { reason=reason,id=item.type,count=count }), JSON.Serialize (new { count=item.count }));
+            if (log)
+                OpLog ("消耗携带品", JSON.Serialize (new { reason=reason,id=item.type,count=count }), JSON.Serialize (new { count=item.count }));
+            return item;
+        }
+
+        /// <summary>
+        /// Spends each carried entry in order with logging off, then writes one summary log entry.
+        /// A throw partway through leaves earlier entries already deducted and skips the summary,
+        /// so CheckBrings is the matching test.
+        /// </summary>
+        public void SpendBrings(List<Item> items, string reason) {
+            var num = items.Count;
+            var rets = new List<Item> (num);
+            for (var i = 0; i < num; i++) {
+                var ret = SpendBring (items [i].type, items [i].count, reason, false);
+                rets.Add (ret);
+            }
+            OpLog ("消耗携带品", JSON.Serialize (new { reason=reason, items=items }), JSON.Serialize (new { items=rets }));
         }
 
         /// <summary>
